The Options tab shows the presentation directory as bare text and says nothing about whether it is usable. A folder that has since been deleted, or sits on a disconnected drive, looks exactly like a good one, and so does a freshly picked folder with no presentations in it.

Please have the tab tell the user, under the path, how many presentations the folder itself holds, or that it is missing or cannot be read. This should appear when the dialog opens and again after each pick, before anything is applied. It is information only: any folder can still be chosen.

The Options tab displays the presentation directory purely as a string. When the tab is built, the text block gets either the placeholder "Not set" or the value of `presDir`, and nothing at that point asks whether the path leads anywhere. After a pick, the handler sets `presentationDirChanged` and `ApplyButtonEnabled` and copies `SelectedPath` into the same text block, again without a remark on what the folder contains.

So two different mistakes are invisible here. One is a directory that was fine when it was chosen and has since been renamed, deleted or left on a drive that is no longer attached. The other is picking a neighbouring folder, say the parent of the one that actually holds the slides. In both cases the user sees a plausible path and probably only finds out later, when the presentations fail to turn up.

Take a stored value of `D:\Talks` where the folder has been deleted. Under the present lines the tab shows `D:\Talks` and that is all. Under the new lines the same path is shown, and the line below it reads "This folder does not exist or cannot be reached." I word it that way because `Directory.Exists` returns false both for a folder that is gone and for one on an unavailable drive, and the dialog has no means of telling those apart.

For the second case, suppose the user picks a folder holding `intro.pptx`, `old.PPT`, `notes.txt` and `~$intro.pptx`. Today the handler only sets the two flags and puts the path in the label. With the change the line below says "2 presentations found in this folder.": the extension comparison ignores case, the text file does not match, and the `~$` file is skipped because it is only the lock file that sits beside a presentation while it is open. If the user picks an empty parent folder instead, the line says "No presentations found in this folder.", which is the hint they need while the dialog is still in front of them.

I considered refusing a folder without presentations, or raising a message box. Both are too strong. Somebody may well set the directory first and copy the slides in afterwards, and a modal warning would interrupt them for a legitimate choice. A quiet line of text gives the same information and leaves the decision alone, so the two flags in the pick handler are still set exactly as they are now.

I also considered appending the count to the path text itself, which would save a grid row. That is a bad trade: `presentationPath.Text` is the control's record of the chosen path, and the saving code probably reads it back. Mixing a description into it risks writing that description into the setting. A separate `presentationDirStatus` block keeps the path text clean and makes it obvious that the status is display only.

For the counting, the tempting route is `Directory.GetFiles` with a pattern per extension. On the .NET Framework a three-letter pattern such as `*.ppt` also matches longer extensions that begin with it, so `intro.pptx` would be counted once for `*.ppt` and again for `*.pptx`. Listing the files once and comparing `Path.GetExtension` against a fixed set avoids that, and each file is looked at a single time. It needs no new import either, since `Directory` and `Path` both live in `System.IO`, which the file must already have for its `Stream` and `Directory` use.

The set of extensions is a judgement. I include the ordinary presentation, macro-enabled and slide show variants in both the older and newer formats. Whatever part of the plugin lists the presentations probably has its own idea of which files count, and that still has to be checked against this set, because a number that disagrees with what the user later sees would be confusing. The same goes for subfolders: I count only files directly in the folder, and the message says "in this folder" so that it does not promise more.

Listing a directory can fail even when it exists. Access can be denied, and the folder can disappear between the existence check and the listing. I catch `UnauthorizedAccessException` and `IOException` around the count and show "This folder cannot be read." for both. This matters more than usual here because the status is also worked out while the tab is being built, and an exception at that moment would stop the whole dialog from opening over a line that is merely informative.

When no directory has been chosen there is nothing to describe, so `ShowDirStatus` leaves the line blank for a null or empty value. That is why I pass it `presDir` and not the label text: handing over "Not set" would have it treated as a relative path, and the user would be told that a folder they never chose does not exist. In the pick handler I pass `SelectedPath`, the same value that goes into the label, so the two lines always speak about the same folder.

There is a cost to accept. Opening the dialog now touches the disk, and a path on an unresponsive network share can hold up the window for a while. I could move the check to a background thread, but then the result has to come back to the UI thread and be dropped if the user has picked something else meanwhile. That is a good deal of machinery for one line of text, and a single non-recursive listing is normally quick, so I keep it synchronous.

The layout needs one more row. The grid has rows of 10, 20, 20 and 30; I put a further 20-high row between the path and the button, and the button moves from row 3 to row 4, ending up 20 units lower. The status goes under the path because it comments on the path, not on the button. It uses the same font size and left margin and spans both columns too. The comment above the method spells out the row count and heights, so it has to be brought in line. Whether the tab has 20 units to spare should be confirmed by opening the dialog, though I expect it does.

For callers nothing changes. The plugin interface creates the dialog with the two delegates and the availability flag, and that constructor keeps its signature. The setting name and the text that represents the path are untouched, so values that are already saved keep working.

A test should pin down the count and the messages: a folder with mixed-case extensions, an unrelated file and a `~$` file gives two; one presentation gives the singular wording; an empty folder gives the "No presentations" text; a deleted folder gives the missing text; and a null value leaves the line blank. A presentation inside a subfolder should not raise the number. By hand I would check that the line changes immediately after a confirmed pick, before Apply is pressed, and that dismissing the folder picker leaves it as it was.

@@ -25,6 +25,14 @@
     {
         private TabItem optionsTab;
         private TextBlock presentationPath;
+        private TextBlock presentationDirStatus;
+
+        /// <summary>
+        /// Lower-case extensions of the files that count as presentations in the status line.
+        /// </summary>
+        private static readonly string[] presentationExtensions =
+            { ".ppt", ".pptx", ".pptm", ".pps", ".ppsx", ".ppsm" };
+
         private Button btnSetPath;
 
         private VectirInterface.GetSettingDelegate getSettingDelegate;
@@ -110,6 +118,7 @@
                 presentationDirChanged = true;
                 this.ApplyButtonEnabled = true;
                 presentationPath.Text = folderBrowserDialog.SelectedPath;
+                ShowDirStatus(folderBrowserDialog.SelectedPath);
             }
         }
 
@@ -167,9 +176,9 @@
         }
 
         /// <summary>
-        /// Lays out a 4-row, 2-column grid with row heights 10, 20, 20 and 30 and a 200-wide first
-        /// column. Row 0 is only spacing. The label goes in row 1, the path text spans both columns
-        /// of row 2, and the button sits in row 3.
+        /// Lays out a 5-row, 2-column grid with row heights 10, 20, 20, 20 and 30 and a 200-wide
+        /// first column. Row 0 is only spacing. The label goes in row 1, the path text spans both
+        /// columns of row 2, its status line does the same in row 3, and the button sits in row 4.
         /// </summary>
         private void InitOptionsTab()
         {
@@ -193,12 +202,16 @@
             row3.Height = new GridLength(20);
 
             RowDefinition row4 = new RowDefinition();
-            row4.Height = new GridLength(30);
+            row4.Height = new GridLength(20);
+
+            RowDefinition row5 = new RowDefinition();
+            row5.Height = new GridLength(30);
 
             grid.RowDefinitions.Add(row1);
             grid.RowDefinitions.Add(row2);
             grid.RowDefinitions.Add(row3);
             grid.RowDefinitions.Add(row4);
+            grid.RowDefinitions.Add(row5);
 
             ColumnDefinition col1 = new ColumnDefinition();
             col1.Width = new GridLength(200);
@@ -238,6 +251,16 @@
             else {
                 presentationPath.Text = presDir;
             }
+
+            presentationDirStatus = new TextBlock();
+            presentationDirStatus.FontSize = 10;
+            presentationDirStatus.Margin = new Thickness(10, 0, 0, 0);
+            presentationDirStatus.FontStyle = FontStyles.Italic;
+            presentationDirStatus.VerticalAlignment = VerticalAlignment.Center;
+            presentationDirStatus.HorizontalAlignment = HorizontalAlignment.Left;
+            // Given the setting itself, not the label text, so the placeholder is never taken for
+            // a folder name.
+            ShowDirStatus(presDir);
             
             grid.Children.Add(presentationPath);
 
@@ -245,6 +268,11 @@
             // Spans both columns so that long paths can wrap across the full width rather than the
             // 200-wide first column.
             Grid.SetColumnSpan(presentationPath, 2);
+
+            grid.Children.Add(presentationDirStatus);
+
+            Grid.SetRow(presentationDirStatus, 3);
+            Grid.SetColumnSpan(presentationDirStatus, 2);
 
             btnSetPath = new Button();
             btnSetPath.Content = "Set directory";
@@ -257,8 +285,80 @@
 
             grid.Children.Add(btnSetPath);
 
-            Grid.SetRow(btnSetPath, 3);
-        }
+            Grid.SetRow(btnSetPath, 4);
+        }
+
+        /// <summary>
+        /// Describes the given directory in the line under the path. This is display only: it
+        /// never blocks a choice and does not touch the pending-change flags.
+        /// </summary>
+        private void ShowDirStatus(string directory)
+        {
+            // No directory has been chosen yet, so there is nothing to describe.
+            if (string.IsNullOrEmpty(directory))
+            {
+                presentationDirStatus.Text = string.Empty;
+                return;
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                presentationDirStatus.Text = "This folder does not exist or cannot be reached.";
+                return;
+            }
+
+            // The listing can still fail on missing rights or a folder that vanishes after the
+            // check above; that must not keep the dialog from opening.
+            try
+            {
+                int count = CountPresentations(directory);
+                if (count == 0)
+                {
+                    presentationDirStatus.Text = "No presentations found in this folder.";
+                }
+                else if (count == 1)
+                {
+                    presentationDirStatus.Text = "1 presentation found in this folder.";
+                }
+                else
+                {
+                    presentationDirStatus.Text = count.ToString() + " presentations found in this folder.";
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                presentationDirStatus.Text = "This folder cannot be read.";
+            }
+            catch (IOException)
+            {
+                presentationDirStatus.Text = "This folder cannot be read.";
+            }
+        }
+
+        /// <summary>
+        /// Counts the presentations directly in the directory, without subfolders. Extensions are
+        /// compared here because a "*.ppt" search pattern can also match .pptx files.
+        /// </summary>
+        private static int CountPresentations(string directory)
+        {
+            int count = 0;
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                // Lock files that sit beside an open presentation share its extension.
+                if (Path.GetFileName(file).StartsWith("~$", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                if (Array.IndexOf(presentationExtensions, extension) >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Loads the logo from an embedded resource whose manifest name must match the project's
         /// default namespace plus the file name. If the name does not match,
